The imaging scanner only accepts an upload once the device has reported Upload mode, but callers cannot see that mode or find out when it changes. Today `Upload` and `UploadElf` just return false until the mode report arrives, so applications end up polling or guessing.

Callers should be able to:
- read the mode the scanner last reported;
- get a notification, with the old and new mode, when it actually changes;
- block until a given mode arrives, with a timeout, and be released promptly if the scanner is closed while they wait.

Existing upload behaviour should stay as it is.

Mode tracking in this class happens entirely in `OnModeChange`, which `InitCommon` subscribes to `Report`. When the incoming report is a `ModeEventReport`, the handler does two things: it copies the report's `Type` into the protected `currMode`, and it sets `bulkActive` for Capture or Video. Nothing outside the class and its subclasses can read `currMode`, and nothing announces the change.

The public consequence shows in `Upload(Bitmap, SessionControls)` and `UploadElf(Stream)`. Both begin with `if (currMode != ScannerModes.Upload) return false;`, and the comment above the first says this returns false until the scanner reports Upload mode. A caller who has just asked the device to enter upload mode therefore gets false back with no way to tell whether the mode report is still in flight. It cannot subscribe to anything, and it cannot wait. `Report` carries the raw report, but the report classes are internal, so an application cannot use it to recognise a mode event.

I want three public pieces, all built on the same single point of truth that `OnModeChange` already is:
- a read-only `Mode` property;
- a `ModeChanged` event with a small public argument type holding the previous and new modes;
- a `WaitForMode(ScannerModes, int)` method that blocks until the mode matches, the timeout runs out, or the instance is closed.

The property name, event name, argument type `ModeChangeInfo` and method name are the surface users must call, so they are named here.

`ModeChanged` follows the pattern the class already uses for `Image`, `Video`, `UnknownBulk` and `UploadProgress`:
- a public delegate, `ModeChangeHandler`;
- an event;
- a `raise_ModeChanged` helper that copies the delegate to a local before the null test;
- an `AsyncModeChanged` callback shaped exactly like `AsyncProgress`.

`OnModeChange` posts the notification through `asyncOp` with `AsyncModeChanged`, instead of invoking subscribers inline. Subscribers are then called on whatever context the class uses for its other notifications, rather than on whichever thread happens to raise `Report`.

The event fires only when the mode actually differs from the previous value. A scanner that repeats a mode report does not produce a stream of identical notifications. `currMode` still changes exactly as today, since it is simply reassigned.

Waiting needs a lock and a condition, and `Monitor` on a private object fits better than the alternatives:
- An `EventWaitHandle` per mode would be awkward, because waiters want different modes.
- An auto-reset handle would release only one of several waiters.
- With `Monitor.Wait` and `Monitor.PulseAll`, every waiter wakes and re-tests its own condition.

I add a `modeLock` field next to `currMode`. I initialise it in the declaration rather than in `InitCommon`. Field initialisers run before the base constructor, so the lock object exists even if `InitCommon` throws partway and a later `Close` runs during disposal.

In `OnModeChange`, the previous value is read, `currMode` and `bulkActive` are updated, and `PulseAll` is issued, all under that lock. The post to `asyncOp` happens after the lock is released, so no callback work is scheduled while the lock is held.

`WaitForMode` loops under the lock:
- It first returns false if `IsOpen` is false.
- Then it returns true if `currMode` equals the requested mode.
- Otherwise it computes the remaining time from `Environment.TickCount`, returns false once that reaches zero, and calls `Monitor.Wait` for the remainder.

`Timeout.Infinite` waits without limit. Any other negative timeout throws `ArgumentOutOfRangeException`, matching how the framework's own wait methods treat it. Because the elapsed time is computed by integer subtraction, the tick counter wrapping around does not break the arithmetic.

Checking `IsOpen` before the mode is deliberate. A closed instance returns false even if its last recorded mode matches. After close, `currMode` is only a leftover, and the caller is about to act on a live device.

Close must release anyone blocked. `IsOpen` is defined only by `bulkHandle`, and `Close` resets that handle to `INVALID_HANDLE_VALUE` near its end. So I take the lock and `PulseAll` right after the handles are reset. Every waiter then wakes, sees `IsOpen` false, and returns false.

There is no lost-wakeup window:
- A waiter tests `IsOpen` and enters `Monitor.Wait` without releasing the lock in between.
- `Close` cannot pulse until it acquires the lock.
- That lock acquisition also makes the handle write visible to the waiter.

When `Close` returns early because the instance is already closed, no waiter can be blocked, since none would have passed the `IsOpen` test.

For consistency, `Upload` and `UploadElf` read the mode through the new `Mode` property, which reads `currMode` under the lock. The result for callers is unchanged: false unless the last report was Upload, true otherwise. I update their comments to point at `WaitForMode` as the way to wait for that report. I also amend the `InitCommon` comment, which names who relies on `currMode`, and the class summary.

Here is one sequence under the current code. The device reports Upload after previously being in Decode. `currMode` becomes Upload silently, and a caller that tried `Upload(bitmap)` a moment earlier has already received false.

The same sequence under the new code:
- `OnModeChange` sees previous Decode and new Upload.
- It pulses waiters and posts a `ModeChangeInfo` whose `PreviousMode` is Decode, whose `Mode` is Upload and whose `IsBulkMode` is false.
- A thread inside `WaitForMode(ScannerModes.Upload, 2000)` wakes and returns true.
- Its following `Upload(bitmap)` returns true.

If the same Upload report then arrives again, `currMode` stays Upload, waiters are pulsed harmlessly, and no event is posted.

A second example covers close and timeout. A thread calls `WaitForMode(ScannerModes.Capture, Timeout.Infinite)` on an open scanner sitting in Decode, and another thread calls `Close`. The handles are reset, the pulse wakes the waiter, `IsOpen` is false, and the call returns false instead of hanging forever. With a timeout of 500 and no report, the loop computes a remaining time that drops to zero or below after roughly half a second, and the call returns false.

One caveat belongs in the documentation rather than in code. If `Report` is delivered through the same synchronization context the caller is blocking in `WaitForMode`, the mode report can never be processed and the call can only time out. That depends on how the base class raises `Report`, which probably happens on the reader thread but still has to be checked. The doc comment warns against waiting on the thread that delivers the scanner's events.

The new event argument type is public, because the event is public. Its constructor is internal, since only this class creates it. It derives from `EventArgs`, like `InReportHandler` does, and offers `IsBulkMode` with the same Capture-or-Video rule that sets `bulkActive`. That lets a subscriber know whether image or video content is now expected without repeating the rule.

Tests should pin down several behaviours:
- `Mode` reads Decode before any report.
- `ModeChanged` is raised exactly once for a change and not for a repeated mode, with both modes carried correctly.
- `WaitForMode` returns true immediately when already in the mode on an open scanner.
- `WaitForMode` returns false after the timeout when no report arrives.
- `WaitForMode` returns false promptly when `Close` runs during an infinite wait.
- `WaitForMode` throws for a timeout of -2.
- `Upload` still returns false in Decode mode and true after an Upload report.

A probe subclass can drive `OnModeChange` directly with a mode report to avoid needing hardware for most of these.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class implements scanner control for USB SNAPI with Imaging devices.  It extends
-    /// UsbSnapiScanner adding support for image capture, video and uploads.
+    /// UsbSnapiScanner adding support for image capture, video and uploads, and it tracks
+    /// the SNAPI mode reported by the scanner so callers can read it, observe it or wait for it.
     /// </summary>
     public partial class UsbSnapiImagingScanner : UsbSnapiScanner
     {
@@ -47,6 +48,15 @@
         public event ProgressHandler UploadProgress;
         protected void raise_UploadProgress(Object sender, ProgressInfo e) {
            ProgressHandler handler = UploadProgress;
+           if (handler != null)
+              handler(sender, e);
+        }
+        
+        // Raised when the scanner reports a SNAPI mode different from the previous one.
+        public delegate void ModeChangeHandler(Object sender, ModeChangeInfo e);
+        public event ModeChangeHandler ModeChanged;
+        protected void raise_ModeChanged(Object sender, ModeChangeInfo e) {
+           ModeChangeHandler handler = ModeChanged;
            if (handler != null)
               handler(sender, e);
         }
@@ -67,6 +77,9 @@
         protected Mutex uploadMutex;                // to make sure run the uploads in sequence,
                                                     // won't wait when an upload is ongoing
         protected ScannerModes currMode;            // to know what we are doing...
+        // Guards currMode and wakes threads blocked in WaitForMode. Initialized here so it
+        // exists before any constructor body runs, even if initialization later fails.
+        protected readonly Object modeLock = new Object();
         
         /// <summary>
         /// Construct an IO instance for a specific USB device, identifying it to 
@@ -229,6 +242,12 @@
 
             Native.CloseHandle(videoHandle);
             videoHandle = Native.INVALID_HANDLE_VALUE;
+
+            // IsOpen is false from here on, so waking the mode waiters lets each of them
+            // return false now instead of waiting out its timeout.
+            lock (modeLock) {
+                Monitor.PulseAll(modeLock);
+            }
         }
 
         /// <summary>
@@ -260,9 +279,9 @@
         /// True if the operation was able to be processed, false if not.
         /// </returns>
         public bool Upload(Bitmap image, SessionControls control) {
-            // currMode changes only through mode event reports, so this returns false until the
-            // scanner reports Upload mode.
-            if (currMode != ScannerModes.Upload) return false;
+            // Mode changes only through mode event reports, so this returns false until the
+            // scanner reports Upload mode; WaitForMode can be used to wait for that report.
+            if (Mode != ScannerModes.Upload) return false;
             
             uploadThread = new Thread(new ParameterizedThreadStart(UploadThread));
             uploadThread.Name = "ImageUpload";
@@ -317,7 +336,7 @@
         /// </returns>
         public bool UploadElf(Stream ios) {
             // Same mode rule as Upload; the stream is handed to the upload thread.
-            if (currMode != ScannerModes.Upload) return false;
+            if (Mode != ScannerModes.Upload) return false;
             
             uploadThread = new Thread(new ParameterizedThreadStart(UploadImgKitThread));
             uploadThread.Name = "ImageKitUpload";
@@ -334,6 +353,52 @@
             // Out-of-range values leave the current limit unchanged, so 6000 is ignored and the
             // old limit stays.
             set { if (value >= 0 && value <= 5000) uploadTimeLimit = value; }
+        }
+
+        /// <summary>
+        /// Get the SNAPI mode last reported by the scanner.  Decode is assumed until the
+        /// scanner reports a mode.
+        /// </summary>
+        /// <returns>The current scanner mode</returns>
+        public ScannerModes Mode {
+            get { lock (modeLock) { return currMode; } }
+        }
+
+        /// <summary>
+        /// Blocks until the scanner reports the given mode, the timeout elapses or this instance
+        /// is closed.  Do not call this on the thread that delivers this scanner's events, since
+        /// the awaited mode report could then never be processed.
+        /// </summary>
+        /// <param name="mode">
+        /// The <see cref="ScannerModes"/> value to wait for.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait in milliseconds, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// True if this instance is open and the scanner is in the requested mode, false if the
+        /// timeout elapsed or the instance is closed.
+        /// </returns>
+        public bool WaitForMode(ScannerModes mode, int millisecondsTimeout) {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            int start = Environment.TickCount;
+            lock (modeLock) {
+                while (true) {
+                    // A closed instance has no live mode to report, whatever currMode holds.
+                    if (!IsOpen) return false;
+                    if (currMode == mode) return true;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        // Integer subtraction keeps the elapsed time right across a tick wrap.
+                        int elapsed = Environment.TickCount - start;
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0) return false;
+                    }
+                    // Woken by a mode report or by Close; the loop re-tests both conditions.
+                    Monitor.Wait(modeLock, wait);
+                }
+            }
         }
         
         /// <summary>
@@ -376,6 +441,20 @@
             if (handler != null)
                 handler(this, info);
         }
+
+        /// <summary>
+        /// Asynchronous handler that notifies subscribers of a mode change.
+        /// </summary>
+        /// <param name="state">
+        /// A generalized object type which is always a ModeChangeInfo class
+        /// </param>
+        protected void AsyncModeChanged(Object state) {
+            ModeChangeHandler handler;
+            ModeChangeInfo info = (ModeChangeInfo)state;
+            handler = ModeChanged;
+            if (handler != null)
+                handler(this, info);
+        }
         
         /// <summary>
         /// Internal handler which receives all report reception events.  Used to track scanner mode
@@ -389,11 +468,22 @@
             // mode unchanged.
             if (rpt.Report.GetType() == typeof(ModeEventReport)) {
                 ScannerModes mode = ((ModeEventReport)rpt.Report).Type;
-                currMode = mode;
-                
-                // Keep track of whether we're in image mode or not since we
-                // want to ignore bulk data if we're not.
-                bulkActive = (mode == ScannerModes.Capture || mode == ScannerModes.Video);
+                ScannerModes previous;
+                lock (modeLock) {
+                    previous = currMode;
+                    currMode = mode;
+
+                    // Keep track of whether we're in image mode or not since we
+                    // want to ignore bulk data if we're not.
+                    bulkActive = (mode == ScannerModes.Capture || mode == ScannerModes.Video);
+
+                    // Wake every thread blocked in WaitForMode so each one tests the new mode.
+                    Monitor.PulseAll(modeLock);
+                }
+
+                // Only a real change is reported; a repeated report of the same mode is not.
+                if (previous != mode)
+                    asyncOp.Post(new SendOrPostCallback(AsyncModeChanged), new ModeChangeInfo(previous, mode));
             }
         }
 
@@ -410,8 +500,9 @@
             currMode = ScannerModes.Decode;
             uploadTimeLimit = 0;
             uploadMutex = new Mutex();
-            // Subscribing here tracks the mode from construction onward; Upload and UploadElf rely
-            // on currMode, which changes only through this handler.
+            // Subscribing here tracks the mode from construction onward; Upload, UploadElf, Mode
+            // and WaitForMode rely on currMode, which changes only through this handler, and the
+            // handler is also what raises ModeChanged.
             Report += new EventHandler(OnModeChange);
 
             // An AutoReset event releases one waiter per signal, so each wait on a write consumes
@@ -897,5 +988,33 @@
         
         public Bitmap Image { get { return image; } }
         public SessionControls SessionControl { get { return sessionControl; } }
+    }
+
+    /// <summary>
+    /// Describes a change of SNAPI mode reported by the scanner.
+    /// </summary>
+    public class ModeChangeInfo : EventArgs {
+        private ScannerModes previousMode;
+        private ScannerModes mode;
+
+        internal ModeChangeInfo(ScannerModes previous, ScannerModes current) {
+            previousMode = previous;
+            mode = current;
+        }
+
+        /// <summary>
+        /// The mode the scanner was in before this report.
+        /// </summary>
+        public ScannerModes PreviousMode { get { return previousMode; } }
+
+        /// <summary>
+        /// The mode the scanner has just reported.
+        /// </summary>
+        public ScannerModes Mode { get { return mode; } }
+
+        /// <summary>
+        /// True when the new mode delivers bulk content, that is Capture or Video.
+        /// </summary>
+        public Boolean IsBulkMode { get { return (mode == ScannerModes.Capture || mode == ScannerModes.Video); } }
     }    
 }
